Once the sign-in page hands back a redirect, the handler checks only two things: that there is no error and that the state matches. It does not check that the redirect came back to the configured redirect endpoint. A redirect with no code still goes to the token exchange. If the user unticks the contacts permission on Google's consent screen, the handler still reports success. Google's own explanation of an error is dropped. The handler should refuse each of these cases with a clear status, so that a sign-in only counts as successful when it actually grants what was asked for.

Today, after `Dispatcher.Send` returns, `TryAuthorize` parses `redirect.Query` with `HttpUtility.ParseQueryString` and makes two checks. A non-empty `error` gives "Google refused the sign-in: " plus the error code. A `state` that differs from the generated value gives "The sign-in answer does not belong to this request." Anything else goes straight to `ExchangeGoogleCodeForAccessToken` with `result["code"]`, whatever that is. On success the handler raises `UserAuthorized` with `true`.

That leaves four gaps.

First, the address of the redirect is never looked at. Only its query is read. A page that ends somewhere other than `_redirectEndpoint` is treated exactly like a proper answer, as long as the state happens to match.

Second, the code is never checked. A redirect carrying the right state but no `code` passes `null` to the Lax client. What happens then depends on that client: probably an exception with an unhelpful message, turned into "The sign-in failed: …" by the catch. An empty code travels the same way.

Third, and most important for a contacts handler, Google uses granular consent. The user can untick individual permissions, and Google then returns a code whose tokens cover only what was ticked. Google probably lists the granted scopes, space-separated, in a `scope` parameter of the redirect. Today nobody reads it. The handler happily reports "Signed in to Google." and `UserAuthorized(true, …)` for a token that cannot read contacts. The failure only shows up later, far from its cause.

Fourth, when Google refuses, it often adds `error_description`. Only the bare error code reaches the status.

I want all of this in one place. I will move the redirect checks out of `TryAuthorize` into a private `CheckRedirect(Uri redirect, String state, out String code)`. It returns null when the answer may be exchanged, and otherwise returns the status text explaining the refusal. `TryAuthorize` then shrinks to one call, one `Unauthorized(failure)` and an exchange with the checked `code`.

I considered raising exceptions for each failed check and letting the existing catch report them. I rejected it: every message would then carry the "The sign-in failed: " prefix. The existing texts for error and state would change, and expected refusals would look like crashes. Returning a status keeps the current messages exactly as they are.

The address comparison uses `Uri.Compare` with `UriComponents.SchemeAndServer | UriComponents.Path` and ordinal comparison. The query must be ignored, because it holds the answer. Scheme, host and port are normalised by `Uri` itself, and the path stays case-sensitive. A relative `redirect` is refused before the comparison by `IsAbsoluteUri`. Today such a URI would throw from `redirect.Query` and land in the catch; now it gets the clear "unexpected address" status instead.

The expected address is parsed from `_redirectEndpoint` inside the check, not in the constructor. The constructor keeps accepting whatever callers pass today. An invalid endpoint throws `UriFormatException` within the try and becomes "The sign-in failed: …", as a null scope array already does. I will update the catch comment to name this new source.

The order of the checks matters. The error check comes first, because an error redirect carries no code and should not be reported as missing one. The state check comes next, so that a stranger's answer is refused before anything of it is trusted. Then the code is required to be non-empty, giving "The sign-in answer carries no authorization code.". The scopes are checked last. The `code` out parameter is assigned only on success, so callers never see a half-checked code.

For the error, the existing text stays identical when there is no description. When there is one, it is appended in parentheses. For example, an error of `access_denied` with no description still gives "Google refused the sign-in: access_denied". With a description, the same text is followed by " (" + description + ")".

The scope check needs care with names. Callers may request short names, as the test setup does with "contacts". Google probably answers in the full form, a URL ending in "/contacts". Short aliases such as "email" come back ending in ".email". So a requested scope counts as granted when some granted entry equals it, ends with "/" plus it, or ends with "." plus it. `MissingScopes` collects the requested scopes with no such match. Null or empty requested entries are skipped, so that `String.Join` tolerance does not turn into a refusal.

If the redirect has no `scope` parameter at all, nothing is checked. Not every test host or redirect will include one, and refusing would break answers that work today. An empty `scope=`, however, means nothing was granted, so every requested scope is reported. These helpers need `Where`, `Any` and `ToArray`, so `System.Linq` joins the usings.

Here is one example. The requested scopes are { "contacts" }. The page returns to the redirect endpoint with the right state, a code, and `scope=email`. Today the handler exchanges the code, reports "Signed in to Google." and `UserAuthorized` with true. With the new lines, "contacts" matches no granted entry, because "email" neither equals it nor ends with "/contacts" or ".contacts". The status becomes "The sign-in did not grant: contacts", `UserAuthorized` gets false with null tokens and expiry 0, and the task returns false.

A second example: the same redirect with the right state but no `code`. Today the Lax client is called with a null code. Now the status is "The sign-in answer carries no authorization code." and the Lax client is never called.

The header comment and the class summary describe the redirect checks, so both must name the new conditions. The comment on the state check moves with it. The `UserAuthorized` contract is untouched: failures still go through `Unauthorized`. The events and their order — a status, then the authorization event — stay as they are. Existing callers constructing the handler with a handler, three strings and a scope array need nothing new.

Tests should pin down each refusal with its exact status. The cases are:
- a redirect to another path or port;
- a redirect without a code;
- a `scope` list missing a requested scope;
- an empty `scope=`;
- an error with and without `error_description`.

They should also check that a full-form granted scope satisfies a short requested name, and that a redirect with no `scope` parameter still succeeds. Test hosts must build their redirects from the configured redirect endpoint, or the address check will now refuse them.

@@ -2,11 +2,13 @@
  * Runs Google's sign-in for an installed app with PKCE. A random verifier and state are made, and
  * the sign-in URI carries only the verifier's hash. The host shows that page on its own context
  * through Dispatcher.Send, which blocks until the page returns a redirect. That redirect must
- * carry no error and the same state. Its code and the verifier then go to the Lax client, which
- * gives back the tokens. Every outcome, including any exception, is reported to the host through
+ * come back to the configured redirect endpoint, carry no error, the same state and a code, and
+ * grant every requested scope that Google lists. Its code and the verifier then go to the Lax
+ * client, which gives back the tokens. Every outcome, including any exception, is reported to the host through
  * StatusChanged and UserAuthorized.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Google's authorization-code sign-in with PKCE for an installed app: the host shows the
-	/// sign-in page, the code from its redirect is exchanged for tokens through the Lax service.
+	/// sign-in page, and once its redirect has been checked, the code from it is exchanged for
+	/// tokens through the Lax service.
 	/// </summary>
 	public class GoogleContactsAuthorizationHandler : IGoogleContactsAuthorizationHandler
 	{
@@ -93,16 +96,11 @@
 					return Unauthorized("The sign-in page was closed.");
 				}
 
-				var result = HttpUtility.ParseQueryString(redirect.Query);
-				if (!String.IsNullOrEmpty(result["error"]))
+				String code;
+				String failure = CheckRedirect(redirect, state, out code);
+				if (failure != null)
 				{
-					return Unauthorized("Google refused the sign-in: " + result["error"]);
-				}
-				// A redirect with no state gives null, which never equals the generated value, so
-				// it is refused as well.
-				if (result["state"] != state)
-				{
-					return Unauthorized("The sign-in answer does not belong to this request.");
+					return Unauthorized(failure);
 				}
 
 				OnStatusChanged("Exchanging the authorization code.");
@@ -110,7 +108,7 @@
 				Int32 expiresIn;
 				// The token request must use the same verifier and redirect URI that the sign-in
 				// page received.
-				_handler.LaxClient.ExchangeGoogleCodeForAccessToken(result["code"], codeVerifier, _redirectEndpoint, out accessToken, out refreshToken, out expiresIn);
+				_handler.LaxClient.ExchangeGoogleCodeForAccessToken(code, codeVerifier, _redirectEndpoint, out accessToken, out refreshToken, out expiresIn);
 
 				OnStatusChanged("Signed in to Google.");
 				OnUserAuthorized(new AuthorizationChangedEventArgs(true, accessToken, refreshToken, expiresIn));
@@ -119,9 +117,66 @@
 			catch (Exception e)
 			{
 				// Any exception is caught here, whether it comes from building the URI, from the
-				// host or from the exchange. Its message becomes the status.
+				// host, from reading the redirect endpoint or from the exchange. Its message
+				// becomes the status.
 				return Unauthorized("The sign-in failed: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Checks the redirect the sign-in page returned. Gives null when it may be exchanged,
+		/// otherwise the status that explains the refusal. code is set only in the first case.
+		/// </summary>
+		private String CheckRedirect(Uri redirect, String state, out String code)
+		{
+			code = null;
+
+			// Only the scheme, host, port and path are compared; the query holds the answer and
+			// differs on every attempt. An invalid redirect endpoint throws here, and the catch
+			// turns that into a failed attempt.
+			var expected = new Uri(_redirectEndpoint);
+			if (!redirect.IsAbsoluteUri || Uri.Compare(redirect, expected, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.Ordinal) != 0)
+			{
+				return "The sign-in page returned to an unexpected address.";
+			}
+
+			var result = HttpUtility.ParseQueryString(redirect.Query);
+			String error = result["error"];
+			if (!String.IsNullOrEmpty(error))
+			{
+				// Google may explain the error in error_description; it is shown when present.
+				String description = result["error_description"];
+				return String.IsNullOrEmpty(description)
+					? "Google refused the sign-in: " + error
+					: "Google refused the sign-in: " + error + " (" + description + ")";
+			}
+			// A redirect with no state gives null, which never equals the generated value, so
+			// it is refused as well.
+			if (result["state"] != state)
+			{
+				return "The sign-in answer does not belong to this request.";
+			}
+			String received = result["code"];
+			if (String.IsNullOrEmpty(received))
+			{
+				return "The sign-in answer carries no authorization code.";
+			}
+
+			// With granular consent the user may leave out some of the requested scopes, and
+			// Google then lists only the granted ones, separated by spaces. A redirect without
+			// a scope parameter is not checked; an empty one grants nothing.
+			String granted = result["scope"];
+			if (granted != null)
+			{
+				var missing = MissingScopes(granted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				if (missing.Length > 0)
+				{
+					return "The sign-in did not grant: " + String.Join(" ", missing);
+				}
+			}
+
+			code = received;
+			return null;
 		}
 
 		private Boolean Unauthorized(String status)
@@ -154,5 +209,23 @@
 			// The base64url form: padding is removed, then '+' becomes '-' and '/' becomes '_'.
 			return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		}
+
+		private String[] MissingScopes(String[] granted)
+		{
+			// Null or empty requested entries ask for nothing and are never reported.
+			return _scopes
+				.Where(requested => !String.IsNullOrEmpty(requested) && !granted.Any(g => ScopeMatches(g, requested)))
+				.ToArray();
+		}
+
+		private static Boolean ScopeMatches(String granted, String requested)
+		{
+			// Google reports scopes in their full form, so a short requested name such as
+			// "contacts" or "email" also matches a granted scope ending in "/contacts" or
+			// ".email".
+			return granted == requested
+				|| granted.EndsWith("/" + requested, StringComparison.Ordinal)
+				|| granted.EndsWith("." + requested, StringComparison.Ordinal);
+		}
 	}
 }
